When the gate history refuses a gate, the error says only that a gate does not belong to the list's protocol or does not exist in the target protocol. It never says which gate, so a failed protocol copy with a long history gives nothing to search for. Entries appended at the end are worse: a missing gate or one from another protocol goes in silently and can only cause trouble later. Both errors should identify the gate, and the copy error should also say where in the history it stood and what the target lacks. Questionable appended entries should leave a warning in the trace output, but still be accepted. Exception types and the existing wording should survive.

The history has two places where it turns a gate away, and both throw an ArgumentException with a fixed sentence. Add says "gate does not belong to the same protocol as this list", and the copy says "gate does not exist in target protocol". At both points the code holds the gate in question, so its name and data set index are at hand and simply go unused. Whoever reads the error learns that some gate is wrong and has to find it in a debugger.

The copy matters most, because it walks a whole list and one bad entry ends it. Copying a protocol copies its history too, so this error can surface far from anything the user did to a gate. There are also two different causes behind the one sentence: the target may have no data set with the gate's index, or it may have the data set but no gate of that name in it. The local dataSetRef already tells them apart, since it is null in the first case, so I can say which one it is without a second lookup.

I keep the test on g exactly where it is and choose the reason only inside that branch. Throwing earlier, as soon as dataSetRef is null, would be tempting, but it would reject a gate that the lookup might still return for a null data set, and that is a change of result nobody wants here. If that lookup itself throws on a null data set, the new text is never reached for that case; that still has to be checked, and it would be no worse than today.

The position comes from the target list. Each gate that is found is appended to it, and it starts out cleared, so its count equals the number of entries copied before the failure. Take a history of five gates whose third is named Lymphs in data set 2, with the data set present in the target but the gate absent. Today the message is just "gate does not exist in target protocol". Afterwards the same sentence is followed by: "Lymphs" in quotes, (data set 2), history entry 3 of 5; the target data set has no gate with that name. If data set 2 itself is missing, the ending reads that the target has no data set with that index.

The appending path is different in kind. AddAtEnd removes an earlier copy and appends, with no look at what it is given. The file loaders feed it, and at least one of them passes on a gate it has just looked up by name, so a failed lookup could probably arrive as null unless the loader guards against it. Such an entry sits in the list until something dereferences it, and by then its origin is lost.

Throwing there would be the stricter answer, but a saved file that opens today might then stop opening, so I only warn. An assertion has a similar drawback, because it can interrupt a debug build on the same file. Trace.TraceWarning leaves the flow alone. I issue it after the append, so the reported index is the one the entry really has: a null appended to a list of four gates gives a warning with index 4, where today there is no sign at all. The price is one ownership check per appended gate, the same OwnsGate call Add relies on.

All three messages about a real gate need the same description, so one small private helper builds it from the name and the data set index. A gate from elsewhere might not have a data set reference, and building an error text must not fail with an error of its own, so the helper writes "none" in that case. The null gate never reaches the helper, because AddAtEnd handles it in its own branch.

The old sentences stay at the front of both messages and the detail follows a colon, so code that looks at the start of the text keeps working; only an exact comparison would notice. Tests should pin the gate name and data set index in the Add error, the entry number and each of the two reasons in the copy error, and, with a trace listener attached, one warning for a null gate, one for a foreign gate and none for an owned one. They should also confirm that the questionable entries are still stored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -60,7 +61,9 @@
             // its own protocol.
             if (!_Owner.OwnsGate(gate))
             {
-                throw new ArgumentException("gate does not belong to the same protocol as this list");
+                throw new ArgumentException(string.Format(
+                    "gate does not belong to the same protocol as this list: {0}",
+                    DescribeGate(gate)));
             }
 
             // Removes any earlier entry before putting the gate in front, so drawing it again
@@ -140,7 +143,19 @@
 
                 if (g == null)
                 {
-                    throw new ArgumentException("gate does not exist in target protocol");
+                    // dataSetRef is null when the target lacks the gate's data set index.
+                    string reason = (dataSetRef == null)
+                        ? "the target has no data set with that index"
+                        : "the target data set has no gate with that name";
+
+                    // The target started out empty and holds every gate copied so far, so its
+                    // count gives the position of the gate that failed.
+                    throw new ArgumentException(string.Format(
+                        "gate does not exist in target protocol: {0}, history entry {1} of {2}; {3}",
+                        DescribeGate(gate),
+                        other._List.Count + 1,
+                        _List.Count,
+                        reason));
                 }
 
                 other._List.Add(g);
@@ -266,6 +281,33 @@
             // from oldest to newest.
             _List.RemoveAll(g => g == gate);
             _List.Add(gate);
+
+            // Unlike Add, a questionable gate is only reported here, not rejected, so that
+            // loading carries on.
+            if (gate == null)
+            {
+                Trace.TraceWarning("Gate history: null gate stored at index {0}", _List.Count - 1);
+            }
+            else if (!_Owner.OwnsGate(gate))
+            {
+                Trace.TraceWarning(
+                    "Gate history: gate of another protocol stored at index {0}: {1}",
+                    _List.Count - 1,
+                    DescribeGate(gate));
+            }
+        }
+
+        /// <summary>
+        /// Describes a gate by name and data set index for use in messages.
+        /// </summary>
+        private static string DescribeGate(Gate gate)
+        {
+            DataSetRef dataSetRef = gate.DataSetRef;
+
+            return string.Format(
+                "\"{0}\" (data set {1})",
+                gate.Name,
+                (dataSetRef == null) ? "none" : dataSetRef.Index.ToString());
         }
 
         internal GateHistoryList(Protocol owner)
